The turn timer bar only shrinks, so nothing tells a player when the turn is about to run out. On a 15 second turn the last few seconds look like every other second, and players get auto-played without warning. When the remaining time drops into a short final window, the bar should switch to a warning color and blink. The window length, the color and the blink speed should be settable in the inspector, and setting the window to zero should keep today's look. After a stop or a timeout, the bar should return to its normal color.

Today the phase 1 branch of Update computes the remaining fraction as one minus elapsed over endTimePlus, clamps it to 0..1 and hands it to updateTimeBar, which sets the width to barSize.x times that fraction. The only other visual change is that updateTimeBar hides timeBarObj when the fraction is 0 or less. Nothing about the bar depends on how many seconds are actually left. A 15 second turn and a 5 second card selection both end the same way: the bar gets narrower until it disappears, and three seconds later timeEnd sends the auto-play.

The gap is that the moment that matters most, the last few seconds, has no signal of its own. A warning that depends on the fraction would scale badly. Twenty percent of a 15 second turn is 3 seconds, but twenty percent of a 5 second selection is one second. So I base the warning on seconds left, which I get directly as startTime plus endTimePlus minus PhotonNetwork.time. This comes from the same shared room clock the bar already uses, so every client starts warning at the same moment.

The new options are public inspector fields next to timeBarObj. warningSec is the window, with a default of 3. warningColor defaults to Color.red. warningBlinkPerSec defaults to 2. A warningSec of zero or less switches the warning off, which gives a designer today's behaviour without touching code. A blink rate of zero keeps a steady warning color. To tint the bar I need its Image, so the file also has to import UnityEngine.UI. I read the Image from timeBarMarkTran, which is probably the graphic whose width shrinks. I also record its starting color as the normal color so it can be restored later. This happens in Start right after barSize is read and before the first updateTimeBar(0). That order matters, because updateTimeBar is where the color gets reset.

The mark object may have no Image at all. That is possible when the scene is built from code, as the host panel setup does when it adds this component. For that reason all color writes go through one small helper that does nothing when no Image was found. In that case the bar simply behaves as it does now, and nothing throws.

I considered switching colors inside updateTimeBar by looking at its percent argument. That method only ever sees a fraction, though, and changing its signature would touch every call site in the file. I keep updateTimeBar for width and visibility and add a separate updateWarning that takes seconds left. It is called from the phase 1 branch right before the width update. updateTimeBar still gets one extra duty: when it hides the bar, it also restores the normal color. stopCountTime, the switch into phase 2 and Start all go through updateTimeBar(0), so every way the countdown ends leaves the bar in its normal color for the next start. Without that, a bar stopped mid-blink would keep its warning color while hidden.

The blink uses Mathf.PingPong on secLeft times the rate times two, with a length of 1. The result goes into Color.Lerp between the normal and the warning color. This gives a smooth swing with one full normal-to-warning-to-normal cycle every 1/warningBlinkPerSec seconds. It is driven by the shared clock rather than by frame time, so the pulse is in step across clients and needs no extra state.

Here are two worked cases for a 15 second turn with the defaults. At 11 seconds elapsed, the bar today is about 0.267 of barSize.x wide in its normal color. Under the new lines secLeft is 4, which is above warningSec, so the color stays normal. At 12.25 seconds elapsed the width today is about 0.183 of full, still in the normal color. Now secLeft is 2.75, so PingPong receives 11 and returns 1, and the bar shows warningColor at full strength. For a 5 second card selection the blinking starts 2 seconds in and covers the last 3 seconds. That seems right, since that window is short anyway.

The tutorial needs a thought. There, startTime is reset to PhotonNetwork.time every frame, so the remaining time always equals endTimePlus. With a 15 or 5 second length, that is above the 3 second default, so the tutorial bar never warns, which matches its never-expiring turn. If someone sets warningSec at or above the turn length, the bar warns for the whole turn, and in the tutorial it would warn permanently. That follows from the setting and needs no special case. Phase 2 never calls updateWarning because the bar is hidden there, and the reset already happened on the way in.

Nothing callers rely on changes. The names stopCountTime, startCountTimePlay, startCountTimeSelectCard and timePhace keep their meaning. timeLeftDouble is untouched, the timing of timeEnd and the three second grace stay the same, and so does the width formula. Other scripts check timePhace == 1 before accepting input, and that stays valid because the warning only reads state.

A play-mode test should pin down four things. First, with warningSec 3 the Image color equals the recorded normal color while more than 3 seconds remain. Second, it differs once fewer remain. Third, stopCountTime during the warning restores the normal color exactly. Fourth, with warningSec 0 the color never changes over a full turn. A test can also check that a mark with no Image runs a whole countdown without errors.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 
 public class InGameTimeManager : MonoBehaviour
@@ -12,6 +13,13 @@
     public int timePhace; // -1 = nothing, 1 = count time, 2 = extend time
     public Transform timeBarMarkTran;
     public GameObject timeBarObj;
+    // Seconds before the bar empties when it switches to warningColor. 0 or less turns the warning off.
+    public float warningSec = 3;
+    public Color warningColor = Color.red;
+    // Blinks per second while warning, 0 keeps the warning color steady.
+    public float warningBlinkPerSec = 2;
+    Image timeBarImage;
+    Color normalColor;
     double endTimePlus;
     double startTime;
 
@@ -34,6 +42,12 @@
         // The initial width is kept as the full-bar reference, so it must be read before
         // updateTimeBar(0) shrinks the bar.
         barSize = timeBarMarkTran.GetComponent<RectTransform>().sizeDelta;
+        // The bar's own color is remembered so it can be restored after a warning.
+        timeBarImage = timeBarMarkTran.GetComponent<Image>();
+        if (timeBarImage != null)
+        {
+            normalColor = timeBarImage.color;
+        }
         updateTimeBar(0);
     }
 
@@ -104,6 +118,10 @@
                     timeLeft = 1;
                 }
 
+                // Seconds until the bar empties: 4 sec left with warningSec 3 still shows the normal color.
+                double secLeft = startTime + endTimePlus - PhotonNetwork.time;
+                updateWarning(secLeft);
+
                 updateTimeBar(timeLeft);
             }
         }
@@ -128,10 +146,40 @@
         if (percent <= 0)
         {
             timeBarObj.SetActive(false);
+            // A hidden bar always comes back in its normal color.
+            setBarColor(normalColor);
         }
         else
         {
             timeBarObj.SetActive(true);
+        }
+    }
+
+    void updateWarning(double secLeft)
+    {
+        if (warningSec <= 0 || secLeft > warningSec)
+        {
+            setBarColor(normalColor);
+            return;
+        }
+
+        if (warningBlinkPerSec > 0)
+        {
+            // Swings between the normal and warning color, once per 1 / warningBlinkPerSec sec.
+            float blink = Mathf.PingPong((float)secLeft * warningBlinkPerSec * 2, 1);
+            setBarColor(Color.Lerp(normalColor, warningColor, blink));
+        }
+        else
+        {
+            setBarColor(warningColor);
+        }
+    }
+
+    void setBarColor(Color color)
+    {
+        if (timeBarImage != null)
+        {
+            timeBarImage.color = color;
         }
     }
 
